A chart carries the culture of its workbook, but that culture only takes effect when the chart is rendered into a page. Code that wants the picture itself, for a download or a mail attachment, has to go to the wrapped control, which draws in whatever culture the request thread has, so labels and numbers can differ from the page. Let Chart offer SaveImage, taking a stream and a control image format, and have it draw in the chart's own culture. The thread's culture must be back afterwards, even on failure. Page rendering stays unchanged.

ChartWithCulture has a CurrentCulture, and the only place that honours it is Render. It remembers the thread's culture, assigns the chart's culture when there is one, calls base.Render and puts the old culture back in a finally block. The comment above it says so plainly: the switch happens only around base.Render, and at any other time the thread keeps its own culture. That holds as long as rendering into a page is the only way a chart gets drawn.

It is not the only way. The charting control has its own SaveImage, which draws the picture into a stream without going through Render. Anyone holding a Chart can reach that through ChartControl, but then nothing assigns the workbook's culture. The control formats its labels when it draws, so the saved picture follows the thread. The model-side Chart offers nothing of its own for this, which also pushes callers towards the control that the header comment says they should not need to touch.

Take a chart whose CurrentCulture is de-DE on a thread running en-US, with an axis label for 1234.5 formatted as N1. Rendered into a page, the switch is active and the label reads 1.234,5. Drawn today with ChartControl.SaveImage, no switch happens and the label should come out as 1,234.5. With SaveImage on Chart, the same call to the control runs under de-DE and the label matches the page. If CurrentCulture is null, the condition skips the assignment and the image is drawn in en-US, exactly as Render treats a null culture.

The save, switch and restore sequence is already right, so I do not want a second copy of it. I move it into an internal method, RunInCulture, that takes the drawing step as a delegate. Render passes base.Render to it and Chart.SaveImage passes the control's SaveImage. The order of operations for Render is the same as before: read the old culture, assign if not null, draw, restore. A base call inside a lambda is legal C#, so Render needs no extra helper to reach its base.

The alternative is to hide the control's SaveImage with a new method on ChartWithCulture. I decide against it for two reasons. Hiding depends on the static type, so the same object referred to as the plain control would still draw in the thread's culture. It would also silently change the result for any code that calls ChartControl.SaveImage today. A method on Chart is purely additive, and direct use of the control keeps its present behaviour.

For the format I take the control's own ChartImageFormat. The model may have an image format type of its own, but I do not know of one, and inventing a parallel enum with a mapping would be a lot of surface for one parameter. Chart already exposes the control through ChartControl, so its callers depend on that library anyway. The stream belongs to the caller: SaveImage on Chart neither rewinds nor closes it, so a caller that writes to a memory stream and then reads it back has to reset the position itself, and the summary says so.

Failure matters as much as success here. If the control throws, for example because the stream is not writable, the finally block still restores the thread's culture and the exception reaches the caller unchanged. The two comments that describe the switch as belonging to Render alone stop being true, so both the file header and the summary above Render have to be reworded along with the code.

A test should set the thread to en-US, give the chart de-DE, and have a handler or a custom stream record Thread.CurrentThread.CurrentCulture while SaveImage writes; it should see de-DE during the call and en-US after it. A second case uses a stream that throws on write and checks that en-US is back. A third leaves CurrentCulture null and expects en-US throughout. It is also worth one check that rendering into a page still switches and restores as it does now.

@@ -5,11 +5,12 @@
  * each ChartArea builds its four Axis wrappers once, so repeated reads return the same objects.
  * Most getters and setters pass straight through to the control, using Chart's static Convert
  * overloads where the model's enum or position type differs. ChartWithCulture changes the thread
- * culture only for the span of Render.
+ * culture only while the chart is drawn, either by Render or by Chart.SaveImage.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Web.UI;
 using MSC=System.Web.UI.DataVisualization.Charting;
@@ -27,20 +28,29 @@
 		public CultureInfo CurrentCulture { get; set; }
 
 		/// <summary>
-		/// The culture is switched only around base.Render, because that is when the control
-		/// formats labels and numbers; at any other time the thread keeps its own culture.
+		/// Renders the chart into the page in the chart's culture.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// The thread's culture before rendering, put back in the finally block.
+			RunInCulture(() => base.Render(writer));
+		}
+
+		/// <summary>
+		/// Runs a drawing step of the control in CurrentCulture. The culture is switched only
+		/// around that step, because that is when the control formats labels and numbers; at any
+		/// other time the thread keeps its own culture.
+		/// </summary>
+		internal void RunInCulture(System.Action draw)
+		{
+			// The thread's culture before drawing, put back in the finally block.
 			CultureInfo old = Thread.CurrentThread.CurrentCulture;
 			if (CurrentCulture != null)
 				Thread.CurrentThread.CurrentCulture = CurrentCulture;
-			// Because of the finally block, a render that throws still restores the old culture,
+			// Because of the finally block, a step that throws still restores the old culture,
 			// so the request thread is not left in the workbook's culture for later work.
 			try
 			{
-				base.Render(writer);
+				draw();
 			}
 			finally
 			{
@@ -130,6 +140,17 @@
 			set { ChartControl.BackSecondaryColor = value; }
 		}
 
+		/// <summary>
+		/// Draws the chart as an image into the stream, with labels and numbers in CurrentCulture,
+		/// as when the chart is rendered into a page. The stream stays the caller's: it is neither
+		/// rewound nor closed here.
+		/// </summary>
+		public void SaveImage(Stream stream, MSC.ChartImageFormat format)
+		{
+			// Calling ChartControl.SaveImage directly would draw in the thread's culture instead.
+			ChartControl.RunInCulture(() => ChartControl.SaveImage(stream, format));
+		}
+
 		public override void Dispose()
 		{
 			// Disposes the wrapped control, but the collection wrappers keep their references; do
